The config data access class can only load the user-facing settings as one flat list, through SelectAll. A settings page or feature that cares about a single group, or a few, has to load every row and filter it afterwards. I want a way to ask for only the settings of the groups I name, and to get them in the same shape SelectAll returns. Group 0 holds the system rows, such as the schema version. Those rows must never come back this way, just as they never come back from SelectAll. Asking for no groups at all should simply give an empty list.

Today SelectAll runs one fixed statement, `SELECT * FROM Configs WHERE ConGroup <> 0 ORDER BY ConGroup;`. It passes the statement to `SQLiteHelper.Select`, turns each row into an `AppConfig` and returns the list. The class has no narrower read. The only choices are the whole set of user-facing settings, or one raw value by key through Get. Get also does not say which group the value belongs to. Any caller that works with a single group has to pull everything and filter on `Group` itself.

The mapping from a row to an `AppConfig` lives inline in SelectAll. That covers `ConKey` to `Key`, `ConValue` to `Value`, and `ConGroup` through `Convert.ToInt16` to `Group`. A second query needs the same mapping. Copying the loop would leave two places to keep in step if the columns ever change. So I move the execute-and-map part into a private method, SelectConfigs, that takes the SQL text. SelectAll keeps its statement and its comment and just returns `SelectConfigs(sql)`, so what it returns does not change.

I make SelectConfigs take the SQL string, not the result of `Select`. The helper only ever gets called as `SQLiteHelper.Select(sql)`, and the loop uses `var`. Passing the string keeps me from depending on whatever concrete row collection that call returns. For the same reason I don't reach for a parameterised `Select` overload. The only form of `Select` I know to exist takes the SQL alone.

The new method is SelectByGroup, and it takes `params short[] groups`. A short matches what `Group` already holds. Because of `params`, a call with one group reads naturally, as SelectByGroup(2), and a call with several works too, as SelectByGroup(1, 3). The groups end up in an `IN (...)` list built with `string.Join(", ", groups)`. Since `short[]` is not an `object[]`, this binds to the generic `IEnumerable<T>` overload and gives text such as "1, 3". The values are shorts, never free text, so writing them into the statement cannot change its shape. Negative numbers come out as "-1", which SQLite reads fine.

I keep `ConGroup <> 0` in the new WHERE clause, together with the IN list, and the same `ORDER BY ConGroup`. The class header says group 0 system rows stay out of the list. I want the new read to keep that promise rather than become a side door to the schema version. I update the header comment so it describes the new method and states that rule.

Here are the edge cases. A null `groups` would make `string.Join` throw, and an empty one would produce `IN ()`, which SQLite accepts but which matches no rows. So the method returns an empty list before building any SQL. Group 0 alone yields an empty list from the database, because of the `<> 0` filter. Duplicate groups, such as SelectByGroup(2, 2), are harmless inside IN. A group with no rows gives an empty list, not null.

Here are two examples. For SelectByGroup(2), the statement is `SELECT * FROM Configs WHERE ConGroup <> 0 AND ConGroup IN (2) ORDER BY ConGroup;`, and it returns only the group 2 configs, each with `Group` = 2. For SelectByGroup(0, 1), the text is `... IN (0, 1) ...` and only the group 1 rows come back. Before this change, neither call existed, and the only route was SelectAll followed by filtering in the caller. SelectAll itself still issues the exact same statement and builds the same objects in the same order.

Nothing else in the class needs touching. Get, both Update overloads and UpdateToDefault don't use the mapping. The settings model's batch `Update()` does not depend on any of this. A test should pin down several things. SelectAll still excludes group 0 and orders by group. SelectByGroup with one group returns only that group. With several groups it returns their union, ordered by group. Group 0 and the empty call both give an empty list, and the empty call gives it without hitting the database.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the key/value rows of the Configs table through SQLiteHelper. SelectAll turns
  * each row whose ConGroup is not 0 into an AppConfig, so group 0 system rows such as the schema
- * version stay out of the list. Get and the single-key Update touch one row by key. The
+ * version stay out of the list. SelectByGroup does the same for only the groups it is given,
+ * and also never returns group 0. Get and the single-key Update touch one row by key. The
  * parameterless Update writes every item held in AppData.Configs back in one batch.
  */
 using AViewer.Entitys;
@@ -27,19 +28,24 @@
             // Group 0 holds system rows, so they are excluded, and ordering by ConGroup keeps the
             // settings of one group together.
             string sql = @"SELECT * FROM Configs WHERE ConGroup <> 0 ORDER BY ConGroup;";
-            var data = SQLiteHelper.Select(sql);
-            List<AppConfig> configs = new List<AppConfig>();
-            foreach (var row in data)
+            return SelectConfigs(sql);
+        }
+
+        /// <summary>
+        /// 获取指定分组中的通用配置，分组0为系统参数，始终不返回
+        /// </summary>
+        /// <param name="groups">要读取的分组</param>
+        /// <returns></returns>
+        internal List<AppConfig> SelectByGroup(params short[] groups)
+        {
+            if (groups == null || groups.Length == 0)
             {
-                AppConfig config = new AppConfig()
-                {
-                    Key = row["ConKey"].ToString(),
-                    Value = row["ConValue"],
-                    Group = System.Convert.ToInt16(row["ConGroup"])
-                };
-                configs.Add(config);
+                return new List<AppConfig>();
             }
-            return configs;
+            // The group numbers are shorts, so writing them straight into the IN list cannot change
+            // the statement. Group 0 stays excluded just like in SelectAll.
+            string sql = string.Format(@"SELECT * FROM Configs WHERE ConGroup <> 0 AND ConGroup IN ({0}) ORDER BY ConGroup;", string.Join(", ", groups));
+            return SelectConfigs(sql);
         }
 
         /// <summary>
@@ -96,5 +102,27 @@
             // AppDBDAL.InitializeDatabase seeds.
             Update("AppLanguage", "中文");
         }
+
+        /// <summary>
+        /// 执行查询并把每一行转换为通用配置
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        private List<AppConfig> SelectConfigs(string sql)
+        {
+            var data = SQLiteHelper.Select(sql);
+            List<AppConfig> configs = new List<AppConfig>();
+            foreach (var row in data)
+            {
+                AppConfig config = new AppConfig()
+                {
+                    Key = row["ConKey"].ToString(),
+                    Value = row["ConValue"],
+                    Group = System.Convert.ToInt16(row["ConGroup"])
+                };
+                configs.Add(config);
+            }
+            return configs;
+        }
     }
 }
